The design-time view model for the My Tabs page can only be previewed in one situation: the sample folders are filled in and the first tab is selected. Anyone working on the page's look cannot preview it with the published tab selected, with a folder selected, or with no folders at all, short of temporarily altering the sample data. Make these three situations available to previews, both from markup and from code. The view model created without arguments must keep showing exactly what it shows today, since the design-time home page relies on it.

The constructor does two jobs in one straight run: it fills Folders with a fixed set of sample folders, then sets SelectedTabItem to TabItems[0]. It takes no argument and has no branch around either step, so every instance ends up in the same situation. That is fine for a first look at the page, but it covers only one of the states the page can be in, and a design-time view model exists mainly to let someone look at those states.

The missing ones can be read from the code itself. The published tab is given a NotificationsCount of 3, yet it is never the selected tab, so a selected item carrying a count is never previewed. There is an override for a change of the selected folder, but construction never selects one. And Folders always starts with Folder 1 and its 5 tablatures, so an empty folder list never appears. I want one named state for each of these, next to the existing one.

I prefer a small enum passed to a constructor over a settable property. A property would let the state change after construction, which means rebuilding the folders and the selection on a live object and deciding what happens in between. A constructor argument settles it once. Subclasses per state would also work, but that is three extra types to express a different selection or an empty list. Since passing constructor arguments from markup is awkward, I also want static properties that return a ready instance for each extra state, which a static reference in markup can reach.

The parameterless constructor has to stay, because DesignHomeViewModel creates its current page with it. I have it delegate to the new constructor with the FirstTab state. Under that state the sample folders are assigned first and TabItems[0] is selected afterwards, in the same order as now, so the home preview gets what it gets today.

To choose between sample folders and an empty collection without nesting the whole initializer in a conditional, I move the sample list into its own static method that returns it. The shared DummyFolderActions host moves along, because nothing but the folders uses it there. The rows keep their names, counts and order. The selection goes into a separate method at the end of the class, beside the handler for tab changes, where the rule that at most one of tab and folder stays selected is already written down.

Two examples show the effect. Creating the view model with no arguments gives the sample folders and the first tab selected, both now and afterwards. With the NoFolders state, which has no counterpart at present, Folders has a count of 0 and the first tab is still selected, so the empty list is seen in an otherwise ordinary page. With FolderSelected, SelectedFolder is the folder named Folder 1 with TablaturesCount 5.

The folder case relies on the existing handlers rather than setting the tab to null by hand. Selecting a folder probably clears the tab through the override for folder changes, mirroring what the tab handler does in the other direction, and it is worth checking that the base setter does call it during construction. Folders is never empty in that state, since only NoFolders skips the samples, so taking the first folder is safe. The published state looks the tab up by MyTabsPage.PublishedTabs, the same lookup that sets its count, so it adds no new requirement on TabItems. Each static property builds a new instance on every read, so selecting something in one preview cannot leak into another.

A test should pin down the default first: no arguments, first tab selected, first folder named Folder 1. Then one case per new state: the published tab selected with a count of 3, a folder selected with SelectedTabItem null, and an empty Folders with the first tab selected.

@@ -2,9 +2,27 @@
 using System.Linq;
 namespace Renroza.ViewModels;
 
+// The situations in which the page can be previewed.
+public enum DesignMyTabsState
+{
+    FirstTab,
+    PublishedTab,
+    FolderSelected,
+    NoFolders
+}
+
 public class DesignMyTabsViewModel : MyTabsViewModel
 {
-    public DesignMyTabsViewModel()
+    // Each read builds a new instance, so previews never share their selection.
+    public static DesignMyTabsViewModel PublishedTabPreview => new(DesignMyTabsState.PublishedTab);
+    public static DesignMyTabsViewModel FolderSelectedPreview => new(DesignMyTabsState.FolderSelected);
+    public static DesignMyTabsViewModel NoFoldersPreview => new(DesignMyTabsState.NoFolders);
+
+    public DesignMyTabsViewModel() : this(DesignMyTabsState.FirstTab)
+    {
+    }
+
+    public DesignMyTabsViewModel(DesignMyTabsState state)
     {
         Content = new DesignFileExplorerViewModel();
 
@@ -19,11 +37,20 @@
         // it when this constructor runs.
         TabItems.First(t => t.Tab == MyTabsPage.PublishedTabs).NotificationsCount = 3;
 
+        Folders = state == DesignMyTabsState.NoFolders
+            ? new ObservableCollection<FolderViewModel>()
+            : CreateSampleFolders();
+
+        ApplySelection(state);
+    }
+
+    private static ObservableCollection<FolderViewModel> CreateSampleFolders()
+    {
         // One shared host instance serves all sample folders.
         var host = new DummyFolderActions();
         // The repeated "Folder 4" entries are separate objects with equal names, and one name is
         // deliberately long.
-        Folders = new ObservableCollection<FolderViewModel>
+        return new ObservableCollection<FolderViewModel>
         {
             new() { Host = host, Name = "Folder 1", TablaturesCount = 5 },
             new() { Host = host, Name = "Folder 2", TablaturesCount = 17 },
@@ -42,8 +69,6 @@
             new() { Host = host, Name = "Folder 4", TablaturesCount = 1 },
             new() { Host = host, Name = "Folder 4", TablaturesCount = 1 }
         };
-
-        SelectedTabItem = TabItems[0];
     }
 
     protected override void OnSelectedFolderChanged()
@@ -67,4 +92,20 @@
         // Selecting a tab clears the folder, so at most one of the two stays selected.
         SelectedFolder = null;
     }
+
+    private void ApplySelection(DesignMyTabsState state)
+    {
+        switch (state)
+        {
+            case DesignMyTabsState.PublishedTab:
+                SelectedTabItem = TabItems.First(t => t.Tab == MyTabsPage.PublishedTabs);
+                break;
+            case DesignMyTabsState.FolderSelected:
+                SelectedFolder = Folders.First();
+                break;
+            default:
+                SelectedTabItem = TabItems[0];
+                break;
+        }
+    }
 }
